An effect attached to an object or a window can only end through the lifetime that was passed when it was attached. Code that attaches a glow or highlight with a lifetime of -1 has no way to take it off again, and a timed effect cannot be cut short when the state it illustrates changes. Let callers remove a named effect from a given object or window at any moment, including one still waiting for its resource to load. Effects with other names or on other objects must stay, and attaching must work as before.

The lifetime of an effect is fixed when it is attached. AttachFxOnWindow takes a lifeMax and passes it to AttachFxOnGameObject, and nothing is returned that a caller could use later to stop the effect. According to the header comment, OnUpdate destroys expired effects and drops waiting entries that expired, so expiry is the route by which the manager removes an effect. The comment on the out-time check says that it returns false for -1, so an effect with that out time never takes this route.

That is awkward for an effect that marks a state, such as a highlight on a button that should glow until the player presses it. The caller does not know the duration in advance, so -1 is the natural value, but then the highlight stays until its parent object is destroyed. A caller could look for the sprite under its own transform and destroy it, but the manager would still hold the FrameFxInfo in its list. An effect that is still waiting for its resource has no sprite to find at all.

The smallest sound solution is to let a caller end the lifetime early and leave the removal to OnUpdate. I add EndLife to FrameFxInfo, which sets mOutTime to mStartTime. The start time has already been reached, so the out-time check returns true from then on. The start time comes from the game clock, which does not go below zero, so the result can never be mistaken for the special value -1.

The alternative is to destroy the sprite and return the info to the pool inside the detach call. That would repeat the cleanup that OnUpdate already performs for both lists, including whatever bookkeeping it does for loads in progress, and the two versions could drift apart. The price of my choice is that the effect disappears at the next OnUpdate and not inside the call. MainGame calls OnUpdate on the manager instance, probably once per frame, so the delay should not be noticeable.

Two values show the difference. Take an effect named "Glow" attached at time 10 with an out time of -1: today the check returns false at time 15 and at every later time. If the caller detaches it at time 15, mOutTime becomes 10 and the check returns true at once. An effect attached at time 10 with an out time of 40 is removed today only from 40 on, whereas a detach at 15 also gives it an out time of 10, so the next OnUpdate removes it.

DetachFxFromGameObject goes through both fxToRemove and fxWaitingResource, because an effect may be detached before its resource arrives. It compares both the name and the mounter, so "Glow" on another button is untouched, and if the same effect was attached twice to one object, both end. If a load completes between the detach and the next OnUpdate, the waiting effect can still start playing, but its out time has already passed, so that OnUpdate should remove it. A detach that matches nothing does nothing.

Windows need the same operation, and the mounter has to be exactly the transform that attaching used. The lookup of "Anchor/Window" currently sits inside AttachFxOnWindow, so I turn that code into GetWindowMounter and let attach and detach share it. It returns go.transform when the child exists and null when either the window or the child is missing. AttachFxOnWindow still attaches in the first case and silently does nothing in the second, so its callers notice no change.

A test should attach an effect with lifeMax -1, detach it, call OnUpdate and check that the sprite is destroyed. It should also check that an effect with another name on the same parent, and one with the same name on another parent, both survive. A further case should detach while the resource is still loading and check that nothing remains on the parent after the load completes and OnUpdate has run. For windows, detaching from a missing window should be harmless.

@@ -4,7 +4,8 @@
  * loaded, the effect plays at once and the info goes into fxToRemove; otherwise the info waits in
  * fxWaitingResource and one load per effect name is started. OnLoadAnFx plays every waiting info
  * for the loaded name, and OnUpdate, which must be called regularly, destroys expired effects and
- * drops waiting entries that expired before their load finished.
+ * drops waiting entries that expired before their load finished. A detach call ends the lifetime
+ * of the matching effects early, so the next OnUpdate removes them.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the lifetime now, also for an out time of -1, because the start time has passed.
+		/// </summary>
+		public void EndLife()
+		{
+			mOutTime = mStartTime;
+		}
+
 		/// <summary>
 		/// Returns false for -1; otherwise it returns true from the out time on, for example at
 		/// 12.0 for an out time of 12.
@@ -157,15 +166,55 @@
 
 	public void AttachFxOnWindow(string fxName, string windowName, float lifeMax, Vector3 offset)
 	{
+		Transform mounter = GetWindowMounter(windowName);
+		if(mounter != null)
+		{
+			AttachFxOnGameObject(fxName, mounter, lifeMax, offset);
+		}
+	}
+
+	/// <summary>
+	/// Ends every effect with this name on the given parent, also one that never expires or still
+	/// waits for its resource. The next OnUpdate removes it.
+	/// </summary>
+	public void DetachFxFromGameObject(string fxName, Transform parent)
+	{
+		EndMatchingFx(fxToRemove, fxName, parent);
+		EndMatchingFx(fxWaitingResource, fxName, parent);
+	}
+
+	public void DetachFxFromWindow(string fxName, string windowName)
+	{
+		Transform mounter = GetWindowMounter(windowName);
+		if(mounter != null)
+		{
+			DetachFxFromGameObject(fxName, mounter);
+		}
+	}
+
+	private void EndMatchingFx(List<FrameFxInfo> infos, string fxName, Transform parent)
+	{
+		for(int i = 0; i < infos.Count; i++)
+		{
+			if(infos[i].mFxName == fxName && infos[i].mMounter == parent)
+			{
+				infos[i].EndLife();
+			}
+		}
+	}
+
+	private Transform GetWindowMounter(string windowName)
+	{
 		GameUIPanelBase ui = GameUIManager.instance.GetWindow(windowName);
 		if(ui != null)
 		{
             GameObject go = ObjectCommon.GetChild(ui.gameObject , "Anchor/Window", true);
             if(go != null)
             {
-                AttachFxOnGameObject(fxName, go.transform, lifeMax, offset);
+                return go.transform;
             }
 		}
+		return null;
 	}
 
 	public void AttachATLFxOnGameObject(string fxName, string takeName, Transform parent, float lifeMax, Vector3 offset)
